A checklist entry can be created without a project, or with an entry type or message type that is no real member of its enum. Nothing complains at that moment. The fault only shows later, when the finding is turned into text for display, and by then nothing says which check produced it.

Creating such an entry should fail at once. The error should say which argument is wrong, what kind of entry was being built, and what kind of element and property it concerned. Entries without an element or property must stay valid.

The protected constructor of Entry copies its five arguments into read-only fields and looks at none of them. Its comment says that the element and property may be null, and it makes no such allowance for the project. So there is already an implied contract, but nothing holds a caller to it. Whatever is passed goes into the fields and cannot be corrected afterwards.

The cost shows up at a distance. TextVM, which turns an entry into display text, reads buildEntry.Project.Modules[0] and hands buildEntry.MessageType to a lookup that picks the text. An entry with a null project reaches that first expression and fails with a NullReferenceException. The stack trace then points at the display code, while the mistake is in a check that has long since returned. The exception says nothing about the element or the message type either.

Take new Error(null, null, CheckListMessageType.ATTACHED_RACK_NOT_EXPANDABLE, null). Today this returns a normal-looking object whose Project is null, and it fails when the text is built. With the constructor checking its input, the same call throws ArgumentNullException for the parameter project. The text begins "Cannot create Error entry: no project was given for message type ATTACHED_RACK_NOT_EXPANDABLE (element: none, property: none)." That is enough to find the check responsible.

The second example is a message type that comes from a bad cast, say (CheckListMessageType) 9999 with a valid project, assuming no member has that number. Today the value is stored as it is, and the entry carries a message nobody can name. I want ArgumentOutOfRangeException for messageType with 9999 as its actual value, and a text saying that the message type is not a defined CheckListMessageType. The exception class reports the actual value itself, so my own sentence does not need to repeat the number.

The entry type deserves the same check, although Error and Warning each pass a fixed constant and cannot get it wrong. The constructor is protected precisely so that further subclasses can supply their own value, and a mistaken one would otherwise be just as silent. I check in parameter order: entry type, message type, then project. If several arguments are wrong, the first one in the signature is reported, which is predictable and easy to test. It also means the message type is known to be a real member by the time the project error names it.

I put the checks in the base constructor and not in Error and Warning. Both pass everything straight to the base, so one set of checks covers them and any later subclass. Repeating the checks in each would invite them to drift apart. The alternative of making the display code tolerate a missing project would only hide the faulty check and leave the user with a vague finding. All checks run before the first field is assigned, so a refused entry never holds partial state.

The message has to identify the finding without causing trouble of its own. I use the runtime class name of the entry, so a subclass reports itself as Error or Warning, and the class names of the element and property, with "none" for a null. An element's full name would be friendlier, and TextVM does use FullName. But reading it runs model code while an exception is being prepared, and a failure there would replace the useful error. GetType().Name has no such risk. A small private helper builds the sentence, so all three errors have the same shape.

A null element or property must remain legal, since the constructor's comment allows both and TextVM tests the element for null before using it. I also do not reject a property given without an element. It might look odd, but nothing here says it is wrong, and refusing it could break a legitimate project-wide check.

Enum.IsDefined accepts exactly the named members. That would be wrong for an enum whose values are combined as flags, but TextVM compares the message type with a single member, so this is probably a plain enumeration. The call is slower than a comparison, yet it runs only twice for each finding created, which should not matter beside the work of the checks themselves. I write System.Enum and the System exceptions in full, as the file already does with the element and property base classes. That also avoids any name clash with the imported model namespaces.

The project check has one consequence further down. GetHashCode treats a null project as contributing 0, and its comment says so. Once the constructor refuses null and the field is read-only, that arm can never run, and leaving it would suggest that a missing project is still acceptable. I drop it and correct the comment. For every entry that can still be built the expression adds the same project hash as before, and the null handling for the element and property stays.

What a caller can notice is limited to the new exceptions. Valid arguments give the same objects with the same values, and no signature changes. Code that passes a null project on purpose would now fail. Project creates lists of CheckList.Error and probably passes itself, but the places that construct entries should still be looked through. I document the exceptions on the constructors of Error and Warning too, because those are the ones people call, and state on the Project property that it is never null.

Tests should pin down a null project for both Error and Warning, checking the parameter name and that the text contains the class name and the message type. An undefined message type should give ArgumentOutOfRangeException with the right actual value. A small test subclass can pass an undefined entry type, and also a bad message type and null project together to confirm the order. Finally, an entry with null element and null property but a real project must still be created, and its hash code must still be computable.

@@ -3,6 +3,8 @@
  * message type and a project. Error and Warning each fix the entry type through the protected
  * constructor. Equality compares the enum and bool values by value and the element, property and
  * project by reference. Equals also requires both objects to have the same runtime class.
+ * The constructor refuses undefined enum values and a missing project, and its exceptions
+ * name the kind of entry, element and property concerned.
  */
 namespace CALVAVO.Model.CheckList
 {
@@ -20,10 +22,39 @@
         /// <summary>
         /// Protected, so entries are built only through subclasses such as Error and Warning, which
         /// pass their own CheckListEntryType. The element and property may be null, as HasElement
-        /// and GetHashCode allow.
+        /// and GetHashCode allow. The project is required, and both enum values must be defined
+        /// members, so that a faulty check fails here and not later, when its finding is displayed.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The entry type or the message type is not a defined member of its enum.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">The project is null.</exception>
         protected Entry(CheckListEntryType entryType, CALVAVO.Model.Element.Base element, CALVAVO.Model.Property.Base property, CheckListMessageType messageType, Project project)
         {
+            // Checked in parameter order, before any field is assigned.
+            if (!System.Enum.IsDefined(typeof(CheckListEntryType), entryType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "entryType",
+                    entryType,
+                    this.DescribeFailure("the entry type is not a defined CheckListEntryType", element, property));
+            }
+
+            if (!System.Enum.IsDefined(typeof(CheckListMessageType), messageType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "messageType",
+                    messageType,
+                    this.DescribeFailure("the message type is not a defined CheckListMessageType", element, property));
+            }
+
+            if (project == null)
+            {
+                throw new System.ArgumentNullException(
+                    "project",
+                    this.DescribeFailure("no project was given for message type " + messageType, element, property));
+            }
+
             this._EntryType = entryType;
             this._Element = element;
             this._Property = property;
@@ -56,9 +87,31 @@
             get { return (this._Element != null); }
         }
 
+        /// <summary>
+        /// The project the finding belongs to. Never null, as the constructor refuses null.
+        /// </summary>
         public Project Project
         {
             get { return this._project; }
+        }
+
+        /// <summary>
+        /// Builds the text of a constructor exception. Uses only class names, so that no model
+        /// code runs, and possibly fails, while the exception is being prepared.
+        /// </summary>
+        private string DescribeFailure(string reason, CALVAVO.Model.Element.Base element, CALVAVO.Model.Property.Base property)
+        {
+            return string.Format(
+                "Cannot create {0} entry: {1} (element: {2}, property: {3}).",
+                this.GetType().Name,
+                reason,
+                DescribeClass(element),
+                DescribeClass(property));
+        }
+
+        private static string DescribeClass(object part)
+        {
+            return (part == null) ? "none" : part.GetType().Name;
         }
 
 		public static bool operator == (Entry a, Entry b)
@@ -114,13 +167,19 @@
 		public override int GetHashCode()
 		{
 			// Combines every field that operator == compares, multiplying the running value by 23
-			// before each addition. A null element, property or project contributes 0.
-			return (((((((((unchecked (8845*23) + this.EntryType.GetHashCode()) * 23) + this.MessageType.GetHashCode()) * 23) + this.HasElement.GetHashCode()) * 23) + ((this.Element == null) ? 0 : this.Element.GetHashCode())) * 23 + ((this.Property == null) ? 0 : this.Property.GetHashCode())) * 23) + ((this.Project == null) ? 0 : this.Project.GetHashCode());
+			// before each addition. A null element or property contributes 0. The project is never
+			// null, as the constructor refuses null.
+			return (((((((((unchecked (8845*23) + this.EntryType.GetHashCode()) * 23) + this.MessageType.GetHashCode()) * 23) + this.HasElement.GetHashCode()) * 23) + ((this.Element == null) ? 0 : this.Element.GetHashCode())) * 23 + ((this.Property == null) ? 0 : this.Property.GetHashCode())) * 23) + this.Project.GetHashCode();
         }
     }
 
     public class Error : Entry
     {
+        /// <summary>
+        /// Creates a finding of entry type ERROR. The element and property may be null.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The message type is not defined.</exception>
+        /// <exception cref="System.ArgumentNullException">The project is null.</exception>
         public Error(CALVAVO.Model.Element.Base element, CALVAVO.Model.Property.Base property, CheckListMessageType messageType, Project project) : base(CheckListEntryType.ERROR, element, property, messageType, project)
         {
         }
@@ -128,6 +187,11 @@
 
     public class Warning : Entry
     {
+        /// <summary>
+        /// Creates a finding of entry type WARNING. The element and property may be null.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The message type is not defined.</exception>
+        /// <exception cref="System.ArgumentNullException">The project is null.</exception>
         public Warning(CALVAVO.Model.Element.Base element, CALVAVO.Model.Property.Base property, CheckListMessageType messageType, Project project) : base(CheckListEntryType.WARNING, element, property, messageType, project)
         {
         }
